The table tests can pass or fail for the wrong reason. If the shared load never finishes, the wait simply runs out and every test carries on with half-loaded tables. If an earlier test already started the game, that test's load can be mistaken for the reload. The empty-bytes test can take its thread count while tables are still being read. The checks on MapType 6 stages, guild shop goods and the string and meta ids all pass when they find nothing to check. An unfinished load should fail each test that needs it, with a clear reason, and these checks should fail when they cover nothing.

LoadTables is meant to leave every test with complete tables, but in the present code it promises more than it delivers. It sets s_loaded to true before any loading has happened, then steps up to 3000 frames while s_completeSent is false. When the frames run out, the loop ends and the method returns normally. Nothing tells the caller that LoadCsvComplete never came.

The next test is worse off. It finds s_loaded true and returns at once, so it doesn't even wait. A test that reads rows then fails on a null or a missing key that looks like a fault in the table data, when the cause is the load. The flag really means that a load was started, so I rename it s_loadStarted and keep the outcome separately in s_loadFailure.

The second weakness is the branch for a Game that already exists. Its comment says the load that Game began ends first, and then the tables load again. The loop below only looks at GetLoadTablesCount, though. It does one step, and if the count is 0 it stops waiting, clears s_completeSent and s_progressEvents, and starts TableManager.Init again.

A count of 0 doesn't show that the earlier load is over. It can be 0 because the loading screen has not started reading yet, and it is probably also 0 for a short while between the last table being read and LoadCsvComplete going out. Take the second case: the count is 0 and the event is one frame away. Today the loop leaves after its first step, the flag is cleared, the reload starts, and the late event from the first load sets s_completeSent to true. The final loop then stops while the reload is still reading.

With the new lines the same situation waits for both signs: s_completeSent must be true and the count must be down to 0. Only then are the two event fields cleared and the reload started, so the next LoadCsvComplete belongs to the reload. One narrow case remains: if an earlier test has itself run the load twice, the flag from its first run is already up and only the count guards the second. I accept that, because telling runs apart would need something in the event itself.

I have to decide what happens when the earlier load never sends its event. Failing outright would be too strict, since an earlier test may have made the Game and then taken its loading screen away, and today's code goes on to reload in that situation. So if the wait runs out with no tables left, I still reload, at the cost of a slow wait. If tables are still left, the earlier load is stuck, and starting another on top of it would only blur the cause, so that case is reported.

The fresh Game branch clears the event fields too. In a new process they are already false and 0, so nothing changes there. If some earlier Game has come and gone, a leftover true in s_completeSent would end the final loop before a single frame runs. Clearing both fields ahead of AddComponent closes that gap cheaply.

The failure is remembered rather than retried. Retrying would make each test in the class spend another 3000 frames, at least 15 seconds of sleeping, to reach the same result, and it would go through the existing-Game branch instead of the real start. So RunLoad gives null or a sentence, and LoadTables asserts on it every time. If 3000 frames pass with no event, the first test fails with the number of progress events, the tables left and the reading threads, and the second test fails at once with the same words. Today both would carry on.

Exceptions need care as well. If a frame step throws, the test that ran the load gets that exception, as it does now, but the later ones would see a started load with no recorded failure. I therefore set s_loadFailure to a general sentence before calling RunLoad and overwrite it with the result. A throw leaves the sentence standing, and a good load replaces it with null.

Both waits do the same thing, a frame step followed by a 5 millisecond sleep, so I put them into one StepUntil with a single frame limit. It always runs at least one frame. The existing-Game loop already does that, and the final wait practically needs it, because the load depends on frames. The comment explaining the sleep moves with it.

The test for bytes that read as no table takes GameData.Ins.numThreads as its baseline without settling the tables first. If an earlier test has left four reads running, the baseline is 4. As those reads end, the count can fall below 4, and the equality check fails although the empty bytes behaved. It can also go the other way: one old read ends, the thread for the empty bytes hangs, and the count is back at 4, so the test passes on a real fault. Calling LoadTables first means the baseline is taken after the load has completed. The price is that this test now fails too when the load does, which is fair, as its count would mean nothing then.

Some checks can also pass on nothing. The loop over InstanceData asserts only for rows whose MapType is 6, so a table where that column is lost or shifted gives zero assertions and a pass. I count the rows that match and require at least one. The loop over ShopLabourData has the same hole when the table is empty, and Assert.NotEmpty ahead of it is enough, in the manner of the reward tables. The equipment loop just above it I leave alone, because the method probably reads a known equipment row before it gets there.

The string and meta id test has the same hole on a larger scale. It searches the sources with a regular expression and ends on Assert.Empty(missing). If the search matches nothing, missing is empty and the test passes without one lookup. I count the matches for StringIndex and MetaConfigIndex separately, since a single total would hide one kind vanishing behind the other. The sources probably name many of each, so asking for more than zero is a safe floor, while an exact number would break with ordinary work on the screens.

No existing assertion is removed or loosened, and on a healthy load the tests read the same rows as before. What has to be pinned down is that an unfinished load is named as such in each test that depends on it, and that a search over rows or sources fails when it finds none. I don't add a test that forces a stuck load, because the load is shared by the whole process and breaking it on purpose would spoil it for every other test.

@@ -16,7 +16,9 @@
     public class TablesLoadTests
     {
         static readonly object s_lock = new object();
-        static bool s_loaded;
+        const int MaxFrames = 3000;
+        static bool s_loadStarted;
+        static string s_loadFailure;
         static bool s_completeSent;
         static int s_progressEvents;
 
@@ -31,42 +33,77 @@
         }
 
         /// <summary>
-        /// Starts the game as the player does, once: the Game's Start adds PanelInit, which opens the
+        /// Loads the tables once for all tests here. A load that did not end fails the test that ran it and
+        /// each one that asks afterwards, so that none reads tables that are half there.
+        /// </summary>
+        static void LoadTables()
+        {
+            lock (s_lock)
+            {
+                if (!s_loadStarted)
+                {
+                    s_loadStarted = true;
+                    // Stands for the later tests if the load throws; the test that ran it gets the exception.
+                    s_loadFailure = "The table load threw an exception before it ended.";
+                    s_loadFailure = RunLoad();
+                }
+                Assert.True(s_loadFailure == null, s_loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Starts the game as the player does: the Game's Start adds PanelInit, which opens the
         /// loading screen, whose show runs TableManager.Init. The frame loop runs until LoadCsvComplete.
-        /// </summary>
-        static void LoadTables()
-        {
-            lock (s_lock)
-            {
-                if (s_loaded) return;
-                s_loaded = true;
-                if (global::Game.Ins == null)
+        /// Gives null when it came, else a sentence on how far the load got.
+        /// </summary>
+        static string RunLoad()
+        {
+            if (global::Game.Ins == null)
+            {
+                ForgetEvents();
+                new GameObject("Game").AddComponent<global::Game>();
+            }
+            else
+            {
+                // An earlier test made the Game, and the start runs once in a process (GuideManager.Init):
+                // the load it began ends, then the tables load again as the loading screen loads them.
+                // No tables left is not yet the end: the load may not have begun, or its LoadCsvComplete may
+                // still be due, and would then pass for the one of the load started here.
+                bool ended = StepUntil(() => s_completeSent && TableManager.me.GetLoadTablesCount() <= 0);
+                if (!ended && TableManager.me.GetLoadTablesCount() > 0)
                 {
-                    new GameObject("Game").AddComponent<global::Game>();
+                    return Unfinished("The load that an earlier test began did not end");
                 }
-                else
-                {
-                    // An earlier test made the Game, and the start runs once in a process (GuideManager.Init):
-                    // the load it began ends, then the tables load again as the loading screen loads them.
-                    int wait = 0;
-                    do
-                    {
-                        FrameLoop.Step();
-                        Thread.Sleep(5);
-                    }
-                    while (++wait < 3000 && TableManager.me.GetLoadTablesCount() > 0);
-                    s_completeSent = false;
-                    s_progressEvents = 0;
-                    global::Game.Ins.starupStartCoroutine(TableManager.me.Init());
-                }
-                for (int frame = 0; frame < 3000 && !s_completeSent; frame++)
-                {
-                    FrameLoop.Step();
-                    // The rows are read on the thread pool; a little real time lets them finish before
-                    // Init checks for the last one, as the frames of a device would.
-                    Thread.Sleep(5);
-                }
-            }
+                ForgetEvents();
+                global::Game.Ins.starupStartCoroutine(TableManager.me.Init());
+            }
+            return StepUntil(() => s_completeSent) ? null : Unfinished("LoadCsvComplete did not come");
+        }
+
+        static void ForgetEvents()
+        {
+            s_completeSent = false;
+            s_progressEvents = 0;
+        }
+
+        /// <summary>Runs frames, at least one and at most MaxFrames, until the condition holds; gives whether it did.</summary>
+        static bool StepUntil(System.Func<bool> condition)
+        {
+            for (int frame = 0; frame < MaxFrames; frame++)
+            {
+                FrameLoop.Step();
+                // The rows are read on the thread pool; a little real time lets them finish before
+                // Init checks for the last one, as the frames of a device would.
+                Thread.Sleep(5);
+                if (condition()) return true;
+            }
+            return false;
+        }
+
+        static string Unfinished(string what)
+        {
+            return what + " within " + MaxFrames + " frames: " + s_progressEvents + " LoadCsvProgress events, "
+                + TableManager.me.GetLoadTablesCount() + " tables left, " + GameData.Ins.numThreads + " reading threads.";
         }
 
         [Fact]
@@ -85,6 +122,9 @@
         [Fact]
         public void BytesThatReadAsNoTableEndTheirThread()
         {
+            // The tables' own threads end first: one that ended during the wait below would hide a thread that hangs.
+            LoadTables();
+
             int threads = GameData.Ins.numThreads;
             typeof(Table<UnreadRow>).GetMethod("ProcessTableDataFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Singleton<Table<UnreadRow>>.me, new object[] { new byte[0] });
@@ -136,8 +176,14 @@
                 for (int slot = 1; slot <= 3; slot++) Assert.NotNull(Table<SkillTableData>.me.GetById((hero * 10 + slot) * 1000 + 80));
                 Client.Data.StrengthenData.getProValue(hero, Table<CardEnhanceLevelData>.me.datas.Length, 1);
             }
+            int rewardStages = 0;
             foreach (InstanceData stage in Table<InstanceData>.me.datas)
-                if (stage.MapType == 6) Assert.True(stage.Exp > 0 && stage.Coin > 0 && Table<ItemData>.me.GetById(stage.FirstDrop[0]) != null, stage.Name);
+            {
+                if (stage.MapType != 6) continue;
+                rewardStages++;
+                Assert.True(stage.Exp > 0 && stage.Coin > 0 && Table<ItemData>.me.GetById(stage.FirstDrop[0]) != null, stage.Name);
+            }
+            Assert.True(rewardStages > 0, "No InstanceData row has MapType 6.");
             foreach (int item in new[] { 10012, 10013, 10014, 9001, 9002, 9003 }) Assert.NotNull(Table<ItemData>.me.GetById(item));
             for (int stage = 1; stage <= 6; stage++) Assert.NotNull(Table<InstanceData>.me.GetById(70200 + stage));
             for (int stage = 1; stage <= 10; stage++) Assert.True(Table<ExpdData>.me.GetById(100 + stage) != null && Table<ExpdData>.me.GetById(200 + stage) != null);
@@ -151,6 +197,7 @@
             Assert.NotEmpty(Table<GloryRewardData>.me.datas);
             foreach (EquipmentData equip in Table<EquipmentData>.me.datas)
                 Assert.True(Table<ItemValueData>.me.GetById(equip.BaseItem) != null && Table<ItemValueData>.me.GetById(equip.SpecialItem) != null, equip.Name);
+            Assert.NotEmpty(Table<ShopLabourData>.me.datas);
             foreach (ShopLabourData goods in Table<ShopLabourData>.me.datas) Assert.NotEqual(0, Table<ItemValueData>.me.GetById(goods.ItemId).LabourCoin);
             foreach (int rob in new[] { 26, 27 }) Assert.Equal(6, Table<SystemRefreshCostData>.me.GetById(rob).NeedMoney.Length);
             Assert.Equal("Figure1000", Utils.GetHeadName(1000));
@@ -175,12 +222,16 @@
 
             string root = Path.GetDirectoryName(Application.dataPath);
             var missing = new SortedSet<string>();
+            int stringReads = 0;
+            int metaReads = 0;
             foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string source = File.ReadAllText(file);
                 foreach (Match read in Regex.Matches(source, @"(StringIndex|MetaConfigIndex)\.Name(\d+)"))
                 {
                     int id = int.Parse(read.Groups[2].Value);
+                    if (read.Groups[1].Value == "StringIndex") stringReads++;
+                    else metaReads++;
                     try
                     {
                         if (read.Groups[1].Value == "StringIndex") StringManager.me.GetById(id);
@@ -192,6 +243,9 @@
                     }
                 }
             }
+            // A search that finds no names has nothing missing either.
+            Assert.True(stringReads > 0, "The sources under " + root + " name no StringIndex member.");
+            Assert.True(metaReads > 0, "The sources under " + root + " name no MetaConfigIndex member.");
             Assert.Empty(missing);
         }
     }
